The checks on a role search condition disagree about its field. CheckValueRange approves a condition whose field is still NOTSELECTED and never applies the inherited check, so CheckInputItemForCreate approves it too. CheckInputItemForSet refuses NOTSELECTED, yet accepts a number that enumRoleField does not define.

All three should give the same verdict: inherited errors first, then the existing parameter error, with its current text, for a field that is missing or undefined. Conditions with valid values must still return true. Otherwise a caller can be told that a condition is fine when it names nothing to search on.

CheckValueRange is documented as confirming that the values set on the properties are valid, but its body only returns true. Because it has the same name as the inherited method, a call made through this class reaches the empty version and the inherited rules never run. A caller who asks the obvious question about a condition therefore gets an answer that carries no information.

CheckInputItemForCreate inherits that weakness directly. It calls the local method, ignores the result and returns true, so no state of the object can make it fail. CheckInputItemForSet is the only one that does real work: it calls the base version explicitly, compares SearchField with NOTSELECTED, throws on a match, and then calls the empty local method, which adds nothing.

The cause is where the rule sits. Whether the field is usable is a fact about the condition's values, not about one particular entry point, yet the test is written inside CheckInputItemForSet. Anything that does not pass through that method misses both the field test and the inherited one.

There is a second gap in the field test itself. SearchField has a plain setter that stores whatever it is given, and a C# enum variable can hold any number of its underlying type. Comparing with NOTSELECTED alone proves only that the value is not that one member. It does not prove that the value is a role field at all, which is what a range check ought to establish.

Take a condition whose inherited members are fine and whose field is NOTSELECTED. Today CheckValueRange returns true and CheckInputItemForCreate returns true, while CheckInputItemForSet throws the parameter exception with ParamException05 followed by the type name, clsRoleSearch. Afterwards all three throw that same exception with that same text. Now take a field of (enumRoleField)999, assuming the enum has no member with that number. Today all three return true; afterwards all three throw, again with ParamException05 and clsRoleSearch.

I want CheckValueRange to own the complete rule: the inherited check first, then a small private check of the field. The two entry points then only need to call it. This matches the comment already standing above their calls, which announces a range check, and leaves one place to maintain. The alternative is to copy the base call and the field test into CheckInputItemForCreate, but that leaves a direct call to CheckValueRange just as empty as before and creates two copies that can drift apart.

Rejecting bad numbers in the SearchField setter is another option, and I decide against it. A setter that throws would move the failure from checking to assignment, and it would have to treat NOTSELECTED specially, since assigning that value to clear a condition is reasonable. The property should stay a simple store, with the verdict given when somebody asks for it. I say so in its documentation, because the distinction is easy to miss.

Order matters in CheckInputItemForSet. A condition that is wrong in both its inherited members and its field currently reports the inherited error first, because the base call precedes the field test. Keeping that sequence inside CheckValueRange means such a condition still reports the same problem. The base call should run once, so the explicit one in CheckInputItemForSet has to go when the shared method takes it over. I keep treating the base method as something that signals failure by throwing, as the present code does when it ignores any result.

For the undefined numbers, Enum.IsDefined asks exactly the right question and needs no list of fields kept here by hand, so a member added to enumRoleField later is accepted automatically. NOTSELECTED is itself a defined member, so that explicit comparison has to remain alongside it. Enum.IsDefined would refuse a combination of flags, but a condition tests a single field, so enumRoleField is probably not a flags enum; that is worth confirming against its declaration.

I reuse the existing message for the undefined case instead of inventing a new one. From the caller's side both cases mean that no usable field has been chosen, and the existing text with the runtime type name already points at the offending object. Using GetType keeps the name correct for a derived class as well.

The effect on callers is limited to conditions that cannot mean anything. KmGetRoleInfoList takes an array of clsRoleSearch, and it probably validates each element through CheckInputItemForSet before building the request, so a condition with a defined field and sound inherited members goes through as it does now. What can be noticed is that CheckInputItemForCreate and CheckValueRange may now throw where they used to return true, and that an undefined field number is refused by CheckInputItemForSet. The comments that describe the old split, at the top of the source, on the private field and in the two entry points, would become false, so they have to follow.

A test should run the three methods over the same conditions and require the same outcome from each. It should cover a defined field, which returns true; NOTSELECTED; and a number outside the enum, with the exception type and message text pinned for the latter two. One more case should combine an inherited error with NOTSELECTED and assert that the inherited error wins, since that ordering is the easiest thing to lose if somebody later rearranges the shared check.

@@ -1,8 +1,10 @@
 /*
  * Holds one search condition over role records: a connector, an enumRoleField field, and a sign
  * with a string, number or date operand stored in clsSearch members. Each typed constructor fills
- * a single operand kind. CheckInputItemForSet runs the inherited check first, then rejects
- * NOTSELECTED, then calls the local CheckValueRange, which returns true.
+ * a single operand kind. CheckValueRange holds the whole check: the inherited check runs first,
+ * then the field must be a defined enumRoleField value other than NOTSELECTED.
+ * CheckInputItemForCreate and CheckInputItemForSet both go through it, so a condition is accepted
+ * or rejected the same way whichever of the three is called.
  */
 using System;
 
@@ -17,7 +19,8 @@
     public class clsRoleSearch : clsSearch
     {
         /// <summary>
-        /// Field to test; NOTSELECTED means none chosen, which CheckInputItemForSet rejects.
+        /// Field to test; NOTSELECTED means none chosen. CheckValueRange rejects NOTSELECTED and
+        /// any number that enumRoleField does not define.
         /// </summary>
         private enumRoleField _SearchField;
 
@@ -68,18 +71,24 @@
 
         /// <summary>
         /// Scriptで使用する項目を設定します。
+        /// 設定時には値を確認しません。未選択の値や未定義の値は CheckValueRange で
+        /// エラーになります。
         /// </summary>
         public enumRoleField SearchField { get { return _SearchField; } set { _SearchField = value; } }
 
         /// <summary>
         /// ロール情報を生成するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
         /// </summary>
+        /// <returns>
+        /// 値が妥当な場合は true。妥当でない場合は例外が発生します。
+        /// </returns>
         public Boolean CheckInputItemForCreate()
         {
             // 値の範囲チェック
+            // A condition without a usable field is refused here exactly as in
+            // CheckInputItemForSet; CheckValueRange raises the error itself.
             this.CheckValueRange();
 
-            // Creation runs only the local CheckValueRange and returns true.
             return true;
 
         }
@@ -87,17 +96,14 @@
         /// <summary>
         /// ロール情報を設定するAPIに指定するパラメータクラスの入力値にエラーがないか確認を行います。
         /// </summary>
+        /// <returns>
+        /// 値が妥当な場合は true。妥当でない場合は例外が発生します。
+        /// </returns>
         public Boolean CheckInputItemForSet()
         {
-            // 基本アイテムのチェック
-            base.CheckValueRange();
-
-            // The message is ParamException05 plus the runtime type name, for example
-            // "clsRoleSearch"; base errors are raised first.
-            if (this.SearchField == enumRoleField.NOTSELECTED)
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-
             // 値の範囲チェック
+            // The inherited check and the field check both live in CheckValueRange, in that
+            // order, so nothing is tested here that a direct call to it would miss.
             this.CheckValueRange();
 
             return true;
@@ -105,11 +111,38 @@
 
         /// <summary>
         /// プロパティに設定された値の妥当性の確認を行います。
+        /// 基本アイテムを先に確認し、続いて検索項目を確認します。
         /// </summary>
+        /// <returns>
+        /// 値が妥当な場合は true。妥当でない場合は例外が発生します。
+        /// </returns>
         public Boolean CheckValueRange()
         {
-            // No local rule exists; returns true.
+            // 基本アイテムのチェック
+            // This method hides the inherited one, so the inherited rules have to be run
+            // explicitly; their errors are raised before any error about the field.
+            base.CheckValueRange();
+
+            // 検索項目のチェック
+            this.CheckSearchField();
+
             return true;
+        }
+
+        /// <summary>
+        /// 検索項目が選択済みで、かつ enumRoleField に定義された値であるか確認を行います。
+        /// </summary>
+        private void CheckSearchField()
+        {
+            // An enum variable can hold any number of its underlying type, so differing from
+            // NOTSELECTED does not prove that the field exists.
+            if (this.SearchField != enumRoleField.NOTSELECTED
+                && Enum.IsDefined(typeof(enumRoleField), this.SearchField))
+                return;
+
+            // The message is ParamException05 plus the runtime type name, for example
+            // "clsRoleSearch"; a missing and an undefined field share it.
+            throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
         }
     }
 }
